The example reads the drawing back and prints each value through interpolated strings. Those format numbers with the machine's current culture. On a system that uses a decimal comma, the output no longer matches the literals that Main's summary says it can be checked against. Worse, the values are separated by ", ", so "5200,5, 1300,25, 98,4" cannot be read unambiguously. Every line that prints values read from the drawing should format its numbers the same way on every machine, with a decimal point. The plugin calls themselves should keep running under the culture they run under today.

Every value the example reads back goes through Console.WriteLine with an interpolated string, for points, COGO points, polylines and their vertices, the polyface mesh, the 3D face, arcs, circles, lines, the TIN surface and the text. An interpolated string handed to a string parameter is formatted with the current culture. So every double in those lines is written with the decimal separator of the thread's culture: N, E, H, bulge, radius, start and end angles, text height and rotation. On an English system that happens to be a point. On a German or French one it is a comma.

Those lines already use ", " to separate the values. Under de-DE the BM1 line comes out as "Point BM1 on Survey: 5200,5, 1300,25, 98,4, color 1". Nobody can tell from that where one coordinate ends and the next begins. Under en-US the same line reads "Point BM1 on Survey: 5200.5, 1300.25, 98.4, color 1". The Manhole radius becomes "0,6" and the Bend end angle "1,5708". Main's summary promises that the console output can be checked against the literals of the first statement. That promise only holds on machines whose culture happens to use a decimal point. This is a real defect of the example, whose whole job is to show what the calls return.

The quickest cure the code suggests is to set the current culture to the invariant one at the top of Main. I don't want that. It changes the culture for everything that follows, including the PellaNex calls and whatever they do underneath. Those calls probably format or parse values with the current culture, for example in their trace messages. An example should not quietly run the library under different conditions from a real host. The formatting problem belongs to the example's own printing, so the fix should stay there.

Writing each double placeholder as n.ToString(CultureInfo.InvariantCulture) would also work. But it turns every line into a long chain of calls and needs a new using, and the next line someone adds could easily miss one. Instead I'll add one small static method on Program that takes a FormattableString and writes FormattableString.Invariant of it to the console. An interpolated string literal converts to FormattableString, so each call site only changes from Console.WriteLine($"...") to the new method with the same literal. The placeholders stay exactly as they are. Because the parameter is FormattableString and not string, a caller cannot pass an already formatted string by accident. A plain concatenated string would not compile, which keeps the rule honest. FormattableString lives in System, which the file already imports, so no new using is needed.

I'll route every interpolated line inside the reading loops through it, not only the ones that carry doubles. The layer line, the polyface header and face lines, the 3D face header and the TIN header hold only ints, shorts and bools. Bools print as True and False in every culture. Ints could still pick up a culture's negative sign, and one rule for every line that prints drawing values is easier to keep than a list of exceptions. The text line embeds the string content in escaped quotes. Strings are inserted unchanged under any format provider, so "Station 0+00" prints exactly as before, and only its height, rotation and position switch to invariant formatting.

The invariant culture changes only separators and signs, not digits. 5200.5 stays 5200.5 and 1.5708 stays 1.5708, so on an English system the output is character for character what it is now. The remarks about Bend's and Fence's missing heights printing as 0 stay true, because 0 formats identically in both. A negative coordinate, which the sample drawing does not have but a real one could, would print with an ordinary hyphen-minus. Large values get no group separators either way, since the default double format uses none.

The Main summary needs one more sentence. It should state that the values read from the drawing are printed with the invariant culture, so the comparison with the literals holds on any machine. Otherwise the next reader may wonder why the loops don't simply call Console.WriteLine. The new method gets its own short summary explaining why it exists, in the same doc-comment style as the rest of the class.

Nothing about the calls themselves changes. The order of calls and loops stays the same, as do the out parameters, the handles passed around and the loop bounds taken from the counts. The Surface_GetVertices comparison with the per-index loop still prints "all at once" lines beside the indexed ones, now formatted the same way. That matters, because both must render identically for the visual comparison to mean anything.

To pin this down, a test would run Main twice, with CultureInfo.CurrentCulture set first to en-US and then to de-DE. Then it would assert that the captured console output is identical. It should also check specific lines: "Point BM1 on Survey: 5200.5, 1300.25, 98.4, color 1", the Circle line containing "radius 0.6", and the Text line containing "height 2.5, rotation 0.5". A further check is that the text content and the boolean "closed False" on the polyline line come through untouched under both cultures.

@@ -13,8 +13,19 @@
     static class Program
     {
         /// <summary>
+        /// Writes one line of output with its values formatted by the invariant culture, so decimals
+        /// always use a point and never clash with the commas that separate the values.
+        /// </summary>
+        static void WriteInvariant(FormattableString line)
+        {
+            Console.WriteLine(FormattableString.Invariant(line));
+        }
+
+        /// <summary>
         /// Every value printed here comes from the drawing built in the first statement, so the
-        /// console output can be checked against those literals.
+        /// console output can be checked against those literals. Values read from the drawing are
+        /// printed with the invariant culture, so the comparison holds whatever the machine's
+        /// regional settings are.
         /// </summary>
         static void Main()
         {
@@ -65,7 +76,7 @@
             {
                 // The enumerator yields boxed long handles, so the cast unboxes them.
                 CSelvatroCivil3DImportWrapper.Layer_Get(hSession, (long)array.Current, out string name, out int color, out int lineStyle, out int lineWidth, out int pointSymbol, out int fillStyle, out int transparency, out bool hidden);
-                Console.WriteLine($"Layer {name}: color {color}, line style {lineStyle}, line width {lineWidth}, point symbol {pointSymbol}, fill style {fillStyle}, transparency {transparency}, hidden {hidden}");
+                WriteInvariant($"Layer {name}: color {color}, line style {lineStyle}, line width {lineWidth}, point symbol {pointSymbol}, fill style {fillStyle}, transparency {transparency}, hidden {hidden}");
             }
             // Only DBPoint objects are listed here. CogoPoint is a separate type, so 101 appears
             // only in the AeccPoint loop and BM1 only here.
@@ -73,13 +84,13 @@
             while (array.MoveNext())
             {
                 CSelvatroCivil3DImportWrapper.Point_Get(hSession, (long)array.Current, out string name, out string layer, out double n, out double e, out double h, out int color);
-                Console.WriteLine($"Point {name} on {layer}: {n}, {e}, {h}, color {color}");
+                WriteInvariant($"Point {name} on {layer}: {n}, {e}, {h}, color {color}");
             }
             CSelvatroCivil3DImportWrapper.AeccPoint_GetObjectIdCollection(hSession, out array);
             while (array.MoveNext())
             {
                 CSelvatroCivil3DImportWrapper.AeccPoint_Get(hSession, (long)array.Current, out string name, out string layer, out double n, out double e, out double h, out string description);
-                Console.WriteLine($"COGO point {name} on {layer}: {n}, {e}, {h}, {description}");
+                WriteInvariant($"COGO point {name} on {layer}: {n}, {e}, {h}, {description}");
             }
             CSelvatroCivil3DImportWrapper.Polyline_GetObjectIdCollection(hSession, out array);
             while (array.MoveNext())
@@ -88,11 +99,11 @@
                 // need it.
                 long handle = (long)array.Current;
                 CSelvatroCivil3DImportWrapper.Polyline_Get(hSession, handle, out string name, out string layer, out int color, out int style, out int width, out bool is3d, out bool closed, out int count);
-                Console.WriteLine($"Polyline {name} on {layer}: color {color}, style {style}, width {width}, 3D {is3d}, closed {closed}, {count} vertices");
+                WriteInvariant($"Polyline {name} on {layer}: color {color}, style {style}, width {width}, 3D {is3d}, closed {closed}, {count} vertices");
                 for (int i = 0; i < count; i++)
                 {
                     CSelvatroCivil3DImportWrapper.Polyline_GetPoint(hSession, handle, i, is3d, out double n, out double e, out double h, out double bulge);
-                    Console.WriteLine($"  vertex {i}: {n}, {e}, {h}, bulge {bulge}");
+                    WriteInvariant($"  vertex {i}: {n}, {e}, {h}, bulge {bulge}");
                 }
             }
             CSelvatroCivil3DImportWrapper.PolyFaceMesh_GetObjectIdCollection(hSession, out array);
@@ -101,16 +112,16 @@
                 long handle = (long)array.Current;
                 // For Pad this gives 3 vertices and 1 face, which bound the two loops below.
                 CSelvatroCivil3DImportWrapper.PolyFaceMesh_Get(hSession, handle, out string name, out string layer, out int vertexCount, out int faceCount, out int color);
-                Console.WriteLine($"Polyface mesh {name} on {layer}: {vertexCount} vertices, {faceCount} faces, color {color}");
+                WriteInvariant($"Polyface mesh {name} on {layer}: {vertexCount} vertices, {faceCount} faces, color {color}");
                 for (int i = 0; i < vertexCount; i++)
                 {
                     CSelvatroCivil3DImportWrapper.PolyFaceMesh_GetVertex(hSession, handle, i, out double n, out double e, out double h);
-                    Console.WriteLine($"  vertex {i}: {n}, {e}, {h}");
+                    WriteInvariant($"  vertex {i}: {n}, {e}, {h}");
                 }
                 for (int i = 0; i < faceCount; i++)
                 {
                     CSelvatroCivil3DImportWrapper.PolyFaceMesh_GetFace(hSession, handle, i, out short v0, out short v1, out short v2, out short v3);
-                    Console.WriteLine($"  face {i}: {v0} {v1} {v2} {v3}");
+                    WriteInvariant($"  face {i}: {v0} {v1} {v2} {v3}");
                 }
             }
             CSelvatroCivil3DImportWrapper.Face3D_GetObjectIdCollection(hSession, out array);
@@ -118,13 +129,13 @@
             {
                 long handle = (long)array.Current;
                 CSelvatroCivil3DImportWrapper.Face3D_Get(hSession, handle, out string name, out string layer, out int color);
-                Console.WriteLine($"3D face {name} on {layer}: color {color}");
+                WriteInvariant($"3D face {name} on {layer}: color {color}");
                 // Face3D_Get returns no count, so the four corners are read by a fixed loop. The
                 // index is a short because Face3D_GetVertex takes one.
                 for (short i = 0; i < 4; i++)
                 {
                     CSelvatroCivil3DImportWrapper.Face3D_GetVertex(hSession, handle, i, out double n, out double e, out double h);
-                    Console.WriteLine($"  vertex {i}: {n}, {e}, {h}");
+                    WriteInvariant($"  vertex {i}: {n}, {e}, {h}");
                 }
             }
             CSelvatroCivil3DImportWrapper.Arc_GetObjectIdCollection(hSession, out array);
@@ -132,20 +143,20 @@
             {
                 // Bend sets no CenterH, so its centre height prints as 0.
                 CSelvatroCivil3DImportWrapper.Arc_Get(hSession, (long)array.Current, out string name, out string layer, out double n, out double e, out double h, out double start, out double end, out double radius, out int color, out int style, out int width);
-                Console.WriteLine($"Arc {name} on {layer}: center {n}, {e}, {h}, angles {start} to {end}, radius {radius}, color {color}, style {style}, width {width}");
+                WriteInvariant($"Arc {name} on {layer}: center {n}, {e}, {h}, angles {start} to {end}, radius {radius}, color {color}, style {style}, width {width}");
             }
             CSelvatroCivil3DImportWrapper.Circle_GetObjectIdCollection(hSession, out array);
             while (array.MoveNext())
             {
                 CSelvatroCivil3DImportWrapper.Circle_Get(hSession, (long)array.Current, out string name, out string layer, out double n, out double e, out double h, out double radius, out int color, out int style, out int width);
-                Console.WriteLine($"Circle {name} on {layer}: center {n}, {e}, {h}, radius {radius}, color {color}, style {style}, width {width}");
+                WriteInvariant($"Circle {name} on {layer}: center {n}, {e}, {h}, radius {radius}, color {color}, style {style}, width {width}");
             }
             CSelvatroCivil3DImportWrapper.Line_GetObjectIdCollection(hSession, out array);
             while (array.MoveNext())
             {
                 // Fence sets neither StartH nor EndH, so both heights print as 0.
                 CSelvatroCivil3DImportWrapper.Line_Get(hSession, (long)array.Current, out string name, out string layer, out double sn, out double se, out double sh, out double en, out double ee, out double eh, out int color, out int style, out int width);
-                Console.WriteLine($"Line {name} on {layer}: {sn}, {se}, {sh} to {en}, {ee}, {eh}, color {color}, style {style}, width {width}");
+                WriteInvariant($"Line {name} on {layer}: {sn}, {se}, {sh} to {en}, {ee}, {eh}, color {color}, style {style}, width {width}");
             }
             CSelvatroCivil3DImportWrapper.Surface_GetObjectIdCollection(hSession, out array);
             while (array.MoveNext())
@@ -154,23 +165,23 @@
                 // The count bounds the per-index loop. It should match the length of the array
                 // Surface_GetVertices returns below.
                 CSelvatroCivil3DImportWrapper.Surface_Get(hSession, handle, out string name, out string layer, out int count);
-                Console.WriteLine($"TIN surface {name} on {layer}: {count} vertices");
+                WriteInvariant($"TIN surface {name} on {layer}: {count} vertices");
                 for (int i = 0; i < count; i++)
                 {
                     CSelvatroCivil3DImportWrapper.Surface_GetVertex(hSession, handle, i, out double n, out double e, out double h);
-                    Console.WriteLine($"  vertex {i}: {n}, {e}, {h}");
+                    WriteInvariant($"  vertex {i}: {n}, {e}, {h}");
                 }
                 // This returns every vertex in one call as TinSurfaceVertex objects. The printed
                 // values should repeat the per-index lines above.
                 foreach (SelvatroToCivil3DPlugin.TinSurfaceVertex v in CSelvatroCivil3DImportWrapper.Surface_GetVertices(hSession, handle))
-                    Console.WriteLine($"  all at once: {v.N}, {v.E}, {v.H}");
+                    WriteInvariant($"  all at once: {v.N}, {v.E}, {v.H}");
             }
             CSelvatroCivil3DImportWrapper.Text_GetObjectIdCollection(hSession, out array);
             while (array.MoveNext())
             {
                 // The first output is the text content, not a name.
                 CSelvatroCivil3DImportWrapper.Text_Get(hSession, (long)array.Current, out string text, out string layer, out double n, out double e, out double h, out double height, out double rotation, out int insertion, out int color);
-                Console.WriteLine($"Text \"{text}\" on {layer}: {n}, {e}, {h}, height {height}, rotation {rotation}, insertion style {insertion}, color {color}");
+                WriteInvariant($"Text \"{text}\" on {layer}: {n}, {e}, {h}, height {height}, rotation {rotation}, insertion style {insertion}, color {color}");
             }
 
             CSelvatroCivil3DSessionWrapper.Session_CloseTransaction(hSession);
